The hex helpers only handle one layout: a solid run of digits such as "BB0003". Frame dumps are usually written with the bytes split apart, as "BB 00 03", "BB-00-03" or "BB:00:03". Pasting one of those into the parser makes it fail or give the wrong bytes. The formatter can only produce the solid form, which is hard to read for longer frames.

The parser should accept the usual separators between digits. The formatter should be able to put a chosen separator between bytes. Everything existing callers pass or get today must stay the same.

HexStringToBytes sizes its result as hex.Length >> 1. It then cuts the string into fixed two-character pieces at offsets i << 1 and hands each piece to Convert.ToByte with base 16. That only works when every character is a hex digit. Take "BB:00:03". The length is 8, so it expects four bytes. The first piece is "BB", but the second is ":0", which the base-16 conversion does not accept. So the call throws instead of returning BB 00 03. The same string with spaces throws too, or gives the wrong bytes, because every piece after the first is shifted. The helper is the natural place to paste a frame copied from a dump or a protocol table, and those nearly always carry separators.

BytesToHexString only knows the solid form. Three bytes BB 00 03 come out as "BB0003". Callers use it for EPCs, where that compact form is what they want. It is poor for looking at whole frames, where the eye has to count digit pairs.

On the parsing side I want to skip separator characters and then pair up what is left. I keep the set small: space, tab, dash and colon. These are the separators hex dumps and MAC-style notations really use. Trying to accept arbitrary punctuation or a "0x" prefix would quietly turn typos into valid input. I do not teach the loop to step over separators in place. Instead I strip them first into a plain digit string and keep the existing sizing and pairing loop unchanged. A cheap IndexOfAny check returns the input untouched when it holds no separator. So every caller passing a solid string today runs exactly the same loop on exactly the same string. That includes the one that converts a separator setting from hex before writing it into a command buffer.

Behaviour that stays worth noting: separators are skipped, not used as byte boundaries. "B 0 03" therefore reads as "B003", two bytes B0 03. That is consistent with "pair the digits", and I say so in the doc comment. An odd digit count still drops the trailing nibble, as the shift already does today. I do not change that, because a caller could rely on it. A null string still fails with a NullReferenceException, now from IndexOfAny instead of from Length.

On the formatting side I add a four-argument BytesToHexString that takes a separator string and writes it only between bytes, never before the first or after the last. The existing three-argument method becomes a one-line call with a null separator. That takes the old path exactly: same capacity len << 1, same loop, no separator. So EPC strings built through it are byte-for-byte what they are now. I considered a char separator, but a string allows ", " or an empty string too. Null and empty both mean the plain form.

For example, BB 00 03 with separator " " gives "BB 00 03", and with null gives "BB0003", as today. Feeding "BB 00 03" or "BB:00:03" back into HexStringToBytes now yields the three bytes BB, 00, 03, where the colon form throws today. So the two helpers round-trip with any of the accepted separators. With len 0 the new overload returns an empty string and the capacity expression is 0. For a negative len the delegating path keeps the same capacity expression, so it still throws the same way.

I also extend the class summary. It documents the byte conventions of the frame, so it should say what hex text the helpers read. The helper and its separator table go at the end of the class as private members. Nothing outside depends on them.

Tests should pin several cases. Solid strings parse as before. Each separator, and a mix of them, parses to the same bytes. Digits split unevenly by separators pair across the gap. The three-argument formatter is unchanged. The separator overload places separators only between bytes and handles a zero-length range. Formatting with a separator and parsing the result back returns the original bytes.

@@ -7,24 +7,45 @@
     /// Byte helpers for the frame. Multi-byte numbers are big-endian, high byte first. The check
     /// byte is the two's complement of the sum of the bytes from LEN to the end of the data, head
     /// excluded, so those bytes and the check add up to zero.
+    /// Hex text is two digits per byte. The parser also accepts digits split by spaces, tabs,
+    /// dashes or colons, as frame dumps are usually written.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Parses hex text two digits per byte. Spaces, tabs, dashes and colons are skipped and the
+        /// remaining digits are paired, so "BB 00 03" and "BB:00:03" give the same bytes as "BB0003".
+        /// </summary>
         public static byte[] HexStringToBytes(string hex)
         {
-            byte[] bytes = new byte[hex.Length >> 1];
+            string digits = StripHexSeparators(hex);
+            byte[] bytes = new byte[digits.Length >> 1];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i << 1, 2), 16);
+                bytes[i] = Convert.ToByte(digits.Substring(i << 1, 2), 16);
             }
             return bytes;
         }
 
         public static string BytesToHexString(byte[] bytes, int start, int len)
         {
-            StringBuilder builder = new StringBuilder(len << 1);
+            return BytesToHexString(bytes, start, len, null);
+        }
+
+        /// <summary>
+        /// Writes two upper-case digits per byte with separator between bytes, for example
+        /// "BB 00 03" with a single space. A null or empty separator gives the plain form.
+        /// </summary>
+        public static string BytesToHexString(byte[] bytes, int start, int len, string separator)
+        {
+            bool separated = !string.IsNullOrEmpty(separator);
+            StringBuilder builder = new StringBuilder(separated ? len * (2 + separator.Length) : len << 1);
             for (int i = start; i < start + len; i++)
             {
+                if (separated && i > start)
+                {
+                    builder.Append(separator);
+                }
                 builder.Append(bytes[i].ToString("X2"));
             }
             return builder.ToString();
@@ -101,5 +122,24 @@
         {
             Array.Clear(bytes, 0, bytes.Length);
         }
+
+        private static readonly char[] HexSeparators = { ' ', '\t', '-', ':' };
+
+        private static string StripHexSeparators(string hex)
+        {
+            if (hex.IndexOfAny(HexSeparators) < 0)
+            {
+                return hex;
+            }
+            StringBuilder builder = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (Array.IndexOf(HexSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
